When a user type is added on a base type other than the preset one, its sort number still follows the preset vendor, and the pick itself can be silently dropped. The saved entry should match the chosen base type so it lands in the right place.

In create mode the sort number is the highest one among the user types of `vendor`, plus 5. That field holds the vendor handed to the constructor, while `baseTypeId` follows later picks in `cbBaseTypes`. Once the user picks a type from another manufacturer, the insert combines the new base type with a number counted for the old vendor. Say the preset vendor's user types reach 40 and the picked type 12 belongs to a vendor whose user types reach 15. The present lines store 45; the row should get 20.

The pick has its own weakness. The handler unboxes `SelectedValue` with `(int)`, which only works for a boxed 32-bit integer. If the database provider delivers the id as a decimal or a long, the cast throws, the empty catch swallows it and `baseTypeId` keeps the preset. With preset 7 and a picked value of 12 as a decimal, 7 is saved while the log text names the type on screen. The save path already uses `Convert.ToInt32` for the same value, so I use it in the handler too, and 12 is stored. `Convert.ToInt32` turns null into 0, so I check for null first; an empty selection then keeps the old id, as it does now.

For the sort number I read the vendor from the base type's own row through a subquery. Taking the text of the vendor combo would be shorter, but that combo probably can stand on an entry for all vendors, which is no vendor name. The base type id is specific unless it is negative. This means the fallback that fills a negative `baseTypeId` has to run before the number is computed, so the order of those two steps changes.

A vendor without user types still gives 5, and saving with a base type of the preset vendor gives the same number as today. A test should pin down both examples, plus the null selection. I assume `idTypeSchet` is unique in `sp_TypeSchet`, since the subquery must return one row; that still has to be checked against the schema.

@@ -170,13 +170,16 @@
                         // User subtype ids start at 10000: with none yet, coalesce gives
                         // 9999+1=10000, and with a maximum of 10004 the new id is 10005.
                         subtypeId = dm.GetNumber("select coalesce(max(idSubtype),9999)+1 from sp_UserTypeSchet where idSubtype>=10000");
-                        // Places the new type after the vendor's existing user types in steps of
-                        // 5: a maximum of 15 gives 20 and none gives 5. It uses the vendor passed
-                        // to the constructor, not the combo selection.
-                        int sortId = dm.GetNumber("select coalesce(max(u.sort_id),0)+5 from sp_UserTypeSchet u,sp_TypeSchet b where u.idBasicType=b.idtypeschet and b.vendor='{0}'", 
-                            SqlText(vendor));
+                        // Settled first, because the sort number depends on the base type.
                         if (baseTypeId < 0 && cbBaseTypes.SelectedValue != null)
                             baseTypeId = Convert.ToInt32(cbBaseTypes.SelectedValue);
+                        // Places the new type after the existing user types of the base type's
+                        // vendor in steps of 5: a maximum of 15 gives 20 and none gives 5. The
+                        // vendor comes from the base type's row, as the user may have picked a
+                        // type of another vendor than the one passed to the constructor.
+                        int sortId = dm.GetNumber(String.Format(
+                            "select coalesce(max(u.sort_id),0)+5 from sp_UserTypeSchet u,sp_TypeSchet b where u.idBasicType=b.idtypeschet and b.vendor=(select s.vendor from sp_TypeSchet s where s.idTypeSchet={0})",
+                            baseTypeId));
                         dm.ExecCommand(
                             "insert into sp_UserTypeSchet(idSubtype,IdBasicType,NameType,Sort_Id,IsManual) Values({0},{1},'{2}',{3},1)",
                             subtypeId, baseTypeId, SqlText(edName.Text.Trim()), sortId);
@@ -204,12 +207,14 @@
         private void cbBaseTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Ignores selection changes made by data binding during load so they do not overwrite
-            // the preset baseTypeId; a failing cast keeps the old value.
+            // the preset baseTypeId; an empty or unusable selection keeps the old value.
             if (!loaded)
                 return;
             try
             {
-                baseTypeId = (int) cbBaseTypes.SelectedValue; 
+                // Converted rather than cast, since the id may arrive as another numeric type.
+                if (cbBaseTypes.SelectedValue != null)
+                    baseTypeId = Convert.ToInt32(cbBaseTypes.SelectedValue);
             }
             catch
             {
